When a zone is routed to a source, the code has one branch for sources on the same device and another for sources on a different one. Each repeats the routing write, and the release of a remote stream is spelled out again when a zone is switched off. Express each of these steps once, so the paths cannot drift apart. Routing results and call order must stay exactly as they are.

The tail of `SetRouting` splits on `src == null || src.Parent == Parent`. Both arms do the same two things in the same order: settle the audio subscription of `RX`, then call `setRouting` with the two flags passed through. Only the subscription step and the number differ, yet the whole sequence is written twice. The local arm also contains `RX.SubscribedTX?.SubscribedRXs.UnSubscribe(RX)`, and `ZoneOff` holds the same expression. If the way a zone lets go of a remote stream ever has to change, two places must be found and kept in step, and missing one probably leaves a stream subscribed after the zone has moved on.

I keep the condition exactly as it stands and give it a name, `isLocal`. It then selects the subscription step, and a single `setRouting` call follows with a number chosen by the same value. The release becomes a small private method, `DropRemoteStream`, which both `SetRouting` and `ZoneOff` use. Having `ZoneOff` call `SetRouting` with a null source looks shorter, but the two detach from a zone group differently: `SetRouting` leaves `MasterZone` only under a condition on `zone`, while `ZoneOff` goes through `_SetRoutingZone(null)`. Folding them together risks changing behaviour, so I share only the step that is truly identical.

Suppose `ROUTE_AES67Stream` is 17. A source with `RoutingNum` 3 and the same `Parent` today unsubscribes `RX` and calls `setRouting(3, ...)`; with the new lines `isLocal` is true, the same unsubscribe runs, and the number is again 3. A source with `RoutingNum` 3 on another device today subscribes `RX` to its `TX` and routes to 17; now `isLocal` is false, the same subscribe runs, and the number is 17. A null source gives 0 both ways, because `src?.RoutingNum ?? 0` replaces the explicit null test.

Order matters more than the values here. The subscription has to be settled before the route is written, and it still is. A remote source whose `TX` is null throws at the subscribe step today, before any routing call, and it keeps doing so; I don't want a tidy-up to hide that. The null-conditional on `SubscribedTX` moves into the shared method, so a zone with no remote stream still passes through it without effect. In `ZoneOff` the release stays between leaving the zone group and routing to 0.

Several device classes derive from `DmNaxXZsa_`, so I leave the public methods alone and make the new one private to the zone. A test should pin down the three source cases, null, local and remote, checking both the resulting route number and whether `RX` ends up subscribed. One more should switch off a zone that is taking a remote stream and check that the subscription is gone and the route is 0.

@@ -297,22 +297,15 @@
 				if (zone == null || zone != MasterZone) MasterZone?.SubscribedZones.UnSubscribe(this);
 
 
-				if (src == null || src.Parent == Parent) {
-					//We're connecting to source in the same device
-
-					//Audio subscriptions
-					RX.SubscribedTX?.SubscribedRXs.UnSubscribe(RX);
-
-					//Route
-					setRouting(src == null ? 0 : src.RoutingNum, callSetValBind, callOnSigChanged);
-				} else {
-					//We're connecting to AES source on another Device
-					//Audio subscriptions
-					src.TX.SubscribedRXs.Subscribe(RX);
-
-					//Route
-					setRouting(ROUTE_AES67Stream, callSetValBind, callOnSigChanged);
-				}
+				//Local: no source, or source in the same device. Otherwise AES source on another Device
+				var isLocal = src == null || src.Parent == Parent;
+
+				//Audio subscriptions
+				if (isLocal) DropRemoteStream();
+				else src.TX.SubscribedRXs.Subscribe(RX);
+
+				//Route
+				setRouting(isLocal ? (src?.RoutingNum ?? 0) : ROUTE_AES67Stream, callSetValBind, callOnSigChanged);
 
 			}
 			public void SetRouting(Zone_ zn, bool callSetValBind = true, bool callOnSigChanged = true) => _SetRoutingZone(zn, callSetValBind, callOnSigChanged);
@@ -342,8 +335,15 @@
 			/// </summary>
 			public void ZoneOff() {
 				_SetRoutingZone(null);
+				DropRemoteStream();
+				setRouting(0);
+			}
+
+			/// <summary>
+			/// Unsubscribes this zone's RX from the remote TX it takes audio from, if any.
+			/// </summary>
+			private void DropRemoteStream() {
 				RX.SubscribedTX?.SubscribedRXs.UnSubscribe(RX);
-				setRouting(0);
 			}
 
 			/// <summary>
